The toolbar buttons count a click whenever the left mouse button is released over them. It does not matter where the press started. A drag that begins on the drawing area and ends on a button toggles that button by accident. The buttons also give no feedback while they are held, so the user cannot tell which button will react.

A click should count only when the press both starts and ends on the same button. While the button is held with the cursor over it, it should look pressed. Sliding off should cancel the click and restore the normal look.

Today `isInbox` checks one thing. In the frame where `Input.GetMouseButtonUp(0)` is true, it asks the collider whether the cursor's world position lies inside it. Nothing records where the press began. A press that starts on the canvas, with the pen active, is dragged onto the memo button and released there. The memo button sees a release over its collider and returns true. The caller then probably flips it with `SetRev`. That is the bug, and the cause is plain: the class never looks at the mouse-down event at all. `Update` is empty.

The fix needs state that lives across frames. `GetMouseButtonDown` and `GetMouseButtonUp` are only true in their own frames, so the button has to remember at press time whether that press began over it. The empty `Update` is the natural place for this. Unity calls it every frame once `Start` has run, so `col` and `rend` exist by then. I add a `pressF` flag. On the down frame it is set to whether the cursor is over the collider. It is cleared once the button is neither held nor just released. The release frame has to stay untouched, because `isInbox` reads the flag in that frame.

The order of calls matters here. Callers poll `isInbox` from their own `Update`, and Unity gives no order between different behaviours. If I cleared `pressF` on the mouse-up frame inside `Update`, a caller running after the button would find the flag already gone and lose the click. So the clear only happens when neither `GetMouseButton(0)` nor `GetMouseButtonUp(0)` holds. That is one frame after the release, so every caller in the release frame sees the same value.

A related case is a down and an up arriving in the same frame, which can happen at a low frame rate. The caller may run before the button's `Update` in that frame, and then `pressF` still holds the old value. To cover this, `isInbox` also accepts `Input.GetMouseButtonDown(0)` as a press that started now, and it still requires the cursor to be over the button. If `Update` already ran, `pressF` equals that same overlap test, so both paths agree.

The press feedback draws on the same information. While the button is held, the press started here, and the cursor is over the collider, the button should look pushed in. I could set the colour directly in `Update`. But `SetOn` and `SetOff` each write `rend.sprite` and `rend.color` with their own literals. A third place writing colours would soon disagree with them. Instead I give the look one owner: a private `ApplyLook` that derives sprite and tint from `state` and a `heldLook` flag. `SetOn` and `SetOff` then only set `state` and call it. The existing rule stays as it is: on is full white, off is 0.5 grey. While held, that brightness is multiplied by a constant `PRESS_DIM` of 0.8. So a held on-button shows 0.8 and a held off-button shows 0.4. The comment about half brightness moves with the code that now applies it.

`Update` calls `ApplyLook` only when the held look actually changes. Nothing is written to the renderer on ordinary frames, and the tint never changes silently. In the release frame `GetMouseButton(0)` is already false, so the held look drops and the normal tint returns. A caller that calls `SetRev` in that same frame also goes through `ApplyLook`. Whichever runs first, the final look matches the new state without the dimming.

I also pull the cursor test into a private `IsOver`. `Update` needs it on the down frame and while the button is held, and `isInbox` needs it on release. It keeps the same `ScreenToWorldPoint` call with z set to 10 and the same `OverlapPoint` on the box collider. The existing comment on that value moves with it. The `initF` guard stays in both places that touch the renderer or collider. Before a setup call, `Update` returns at once and `isInbox` returns false, as it does now. So the setup order that `Start` relies on is unchanged.

Two examples show the difference. First, a press starts outside every button, moves onto the pin button, and is released there. Today the pin button's `isInbox` returns true in the release frame. Afterwards its `pressF` is false, because the overlap test on the down frame failed. `isInbox` then returns false, and the pin button never took the pressed tint during the drag. Second, a press starts on the pen button, which is on, and is released there. Both before and after, `isInbox` returns true on release. Afterwards the button is also tinted 0.8 while held, and returns to 1.0, or to 0.5 if the caller turns it off, when released.

A third case is new behaviour that follows from the task. A press starts on a button and moves off before release. While the cursor is outside, the held look is dropped, so the user sees the cancel. The release is outside, so `isInbox` returns false, which matches today. If the cursor comes back before release, the held look returns and the click counts.

Every public name stays: `SetRev`, `SetOn`, `SetOff`, `GetState`, the four setup methods and `isInbox`. Their signatures and return types are unchanged. The prefab builder adds `GameBtn` to an object that has a collider and a picture, and the init code fetches the component into a four-slot array. Neither depends on the private members I rework. `state` still only takes 0 and 1, so indexing `pic[state]` inside `ApplyLook` gives the same sprite the two setters chose before. The header comment says `isInbox` reports any release over the collider, which becomes false. I reword it to say the press must also have started on the button, and to mention the pressed tint.

A test should pin down several things. A down outside followed by an up inside returns false. Down and up both inside return true. Down inside with the up outside returns false. A down and up in the same frame over the button return true even when polled before the button's `Update`. `isInbox` gives the same answer when polled twice in the release frame. The tint reads 0.8 or 0.4 only while held over the button, and settles back to 1.0 or 0.5 afterwards. Before any setup call, everything stays inert.

I considered a few alternatives. One is to let the collider's mouse events do the work, but the existing comment rules out collider-driven input as awkward, so I keep the hand-made overlap test. Another is to track the press in the caller, which would mean repeating the logic for every button array. The button is the one object that knows its own area and look, so the state belongs here.

@@ -2,8 +2,9 @@
  * A two-image toggle button. Start creates the sprite array and finds the renderer and collider,
  * so it must run before any setup call. One setup call (SetPen, SetMemo, SetPin or SetSwitch)
  * loads an off/on sprite pair, marks the button ready and sets its first state. SetOn, SetOff and
- * SetRev then swap the sprite and tint, and isInbox reports a left-button release over the
- * collider; before setup they all do nothing.
+ * SetRev then swap the sprite and tint. isInbox reports a left-button release over the collider,
+ * but only when that press also started over the collider; while such a press is held over the
+ * button it is drawn with a darker, pressed tint. Before setup they all do nothing.
  */
 using UnityEngine;
 
@@ -16,12 +17,17 @@
 	private bool initF;
 	private SpriteRenderer rend;//画像オブジェ
 	private BoxCollider2D col;
+	private bool pressF;//左ボタンがこのボタンの上で押され始めたか
+	private bool heldLook;//押し込み中の見た目になっているか
+	private const float PRESS_DIM = 0.8f;//押し込み中は今の明るさにこの割合を掛ける
 
 	// Use this for initialization
 	void Start () {
 		//初期値
 		pic = new Sprite[2];
 		initF = false;
+		pressF = false;
+		heldLook = false;
 		
 		rend = gameObject.GetComponent<SpriteRenderer>();
 		col = gameObject.GetComponent<BoxCollider2D>();
@@ -29,7 +35,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		if (!initF) { return; }//初期化前は何もしない
+		//押し始めがこのボタンの上かどうかを覚えておく
+		//離したフレームはisInboxが読むので消さず、その次のフレームで消す
+		if (Input.GetMouseButtonDown(0)) {
+			pressF = IsOver();
+		} else if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+			pressF = false;
+		}
+		//ここで押して、押したまま上にいる間だけ押し込みの見た目にする
+		bool held = pressF && Input.GetMouseButton(0) && IsOver();
+		if (held != heldLook) {
+			heldLook = held;
+			ApplyLook();
+		}
 	}
 	
 	//外部から呼ばれる--------------------------
@@ -47,17 +66,23 @@
 	public void SetOn() {
 		if (!initF) { return; }//初期化が遅れて実際に使える状態のみ
 		state = 1;
-		rend.sprite = pic[1];
-		rend.color = new Color(1.0f,1.0f,1.0f,1.0f);
+		ApplyLook();
 	}
 	//0
 	public void SetOff() {
 		if (!initF) { return; }
 		state = 0;
-		rend.sprite = pic[0];
+		ApplyLook();
+	}
+	
+	//今の状態と押し込み中かどうかから画像と色を決める
+	private void ApplyLook() {
+		rend.sprite = pic[state];
 		// The off image is drawn at half brightness, which dims it; the on image uses full white,
-		// which shows the sprite unchanged.
-		rend.color = new Color(0.5f,0.5f,0.5f,1.0f);
+		// which shows the sprite unchanged. While pressed, either is dimmed further by PRESS_DIM.
+		float b = (state == 1) ? 1.0f : 0.5f;
+		if (heldLook) { b *= PRESS_DIM; }
+		rend.color = new Color(b,b,b,1.0f);
 	}
 	
 	//getterやらsetterやらで行数を多くする程だろうか
@@ -98,6 +123,7 @@
 	//マウスカーソルが触れているかどうか
 	//コライダーで当たり判定取るとめんどくさいのにしかならないから自前で
 	//離したときだけ使用するようにmouseButtonUPを使用
+	//このボタンの上で押し始めて、このボタンの上で離したときだけクリックとする
 	public bool isInbox() {
 		//こんなのにしたくはなかったが不本意に出来てしまう
 		if(!initF) { //初期化が遅れた場合使用しない
@@ -107,8 +133,15 @@
 		// GetMouseButtonUp is true only in the frame of release, so this must be polled every
 		// frame to catch a click.
 		if (Input.GetMouseButtonUp(0)) {		// 左クリックが離されたとき
-			return col.OverlapPoint(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10.0f)));//10代入はBoxで使うだけ不要
+			//押しと離しが同じフレームに来るとUpdateより先に呼ばれることがあるのでここでも見る
+			bool started = pressF || Input.GetMouseButtonDown(0);
+			return started && IsOver();
 		}
 		return false;
 	}
+	
+	//カーソルがコライダーの上にあるかどうか
+	private bool IsOver() {
+		return col.OverlapPoint(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10.0f)));//10代入はBoxで使うだけ不要
+	}
 }
